Shapes on a worksheet can only be reached by their position in the sheet's shape collection. Report templates usually mark their pictures and drawing objects by name, and a shape's index shifts whenever another shape is added or deleted. There is also no way to read or change a shape's name, so a caller cannot even scan the shapes to find the one it wants. Callers need to fetch a shape from a worksheet by its name, and to read and set the name of a shape they already hold. These shapes must be released with the worksheet, just as index lookups are today.

Today a worksheet hands out shapes in two ways: Shapes() returns the shared collection wrapper, and Shapes(int nIndex) forwards to m_Shapes.Item(nIndex). On the Shapes class, Item(int) builds a new Shape from the collection and the index, adds it to m_alShape, and returns it. Shapes.Release later walks m_alShape and releases every recorded shape before it drops the collection reference. That tracking is the main reason to go through these wrappers rather than grab raw objects, so any new way of getting a shape has to keep it.

The gap is easy to see from the Shape class itself. It already has a constructor that takes strShapeName and passes it as the single argument to Item, the same way the index constructor passes nIndex. Nothing in the collection or the worksheet ever calls that constructor. The name-based lookup is half built: the low-level piece exists, but no public route leads to it.

Shape also has no Name member. Its property region holds only the write-only LockAspectRatio, Height and Width puts. So even a caller willing to loop from 1 to Shapes().Count and call Shapes(i) cannot tell which shape is which. Each of those calls also records one more wrapper in m_alShape, so a search loop fills the list with shapes that are never used.

Here is what I want. Worksheet gets a Shapes(string) overload next to Shapes(int). Shapes gets an Item(string) overload next to Item(int), and it records its result in m_alShape the same way. Shape gets a Name property whose getter and setter follow Worksheet.Name exactly. The getter returns "" while the wrapper holds no type or object, and otherwise casts Excel's result straight to string. The setter does nothing while the wrapper is unbound, and otherwise does a PutDispProperty with the value as the only argument. Keeping the same shape as Worksheet.Name means anyone reading the file sees one pattern for names, not two.

I considered a few other routes. One is to make the private GetShape accept a name, but GetShape builds wrappers that are deliberately left untracked, and the whole point here is that the result gets released with the sheet. Another is a search helper that loops over Item(int) and compares names. That would need Name anyway, would leak one recorded wrapper per probe as described above, and would cost one round trip per shape. Excel's own Item already accepts a name, and the existing string constructor is built for exactly that call, so forwarding the name is both the smallest change and the most faithful one.

The overloads resolve cleanly. Shapes(int) and Shapes(string) on Worksheet differ by parameter type, as do Item(int) and Item(string) on Shapes, and the existing Shapes() with no arguments is unaffected. Existing call sites that pass an integer keep binding to the integer overloads, so what they get is unchanged. Nothing is renamed and no existing member changes its behaviour. Code that only moves, sizes and copies shapes by index sees nothing new.

The null-check style also carries over. The new Worksheet overload returns null when m_typeWorksheet or m_objWorksheet is null, as the index overload does. The new Item overload returns null when m_typeShapes or m_objShapes is null, as Item(int) does. So an unbound sheet or collection gives null from either route, and an unbound Shape gives "" from Name and ignores a put.

An unknown name is the edge case that matters most. Excel's Item probably raises an error for a name it does not know, just as it does for an index out of range. Through InvokeMember that surfaces as an exception from the string constructor before the wrapper exists, so nothing is added to m_alShape. This matches what the index route does today with a bad index, and I do not want to hide it behind a null return. The string constructor also calls m_objShape.GetType() without checking for null, but that has the same exposure as the index constructor and is not something this feature introduces.

Name matching is left entirely to Excel. Whatever rules Excel applies when Item receives a string, such as case handling, are what callers get. I pass the string through unchanged, the same way the sheet lookups in Sheets.Item(string) pass strSheetName through.

Some comments have to follow. The Shapes class summary says shapes returned by Item are recorded. I will make it say that either Item overload, by position or by name, records them. The GetShape comment says "Unlike Item", which becomes ambiguous with two overloads, so it should say "Unlike either Item overload". The string constructor on Shape has no summary of its own, while the index constructor's summary explains the InvokeMethod binding. I will add a short one that points to Shapes.Item(string) as the caller that records it. The new Worksheet overload gets a summary saying its wrapper is recorded and released along with the Shapes wrapper, like the index overload.

For an example, take a template sheet whose second shape is named "Logo". Today sheet.Shapes(2) returns a wrapper for it and records it in m_alShape. sheet.Shapes("Logo") does not compile, and there is no way to learn that index 2 is "Logo". With the new members, sheet.Shapes("Logo") returns a wrapper for the same shape, and m_alShape grows by one exactly as for the index call. Reading shape.Name gives "Logo", and setting shape.Name = "Logo_old" lets a later sheet.Shapes("Logo_old") find it again. If someone first deletes the shape at index 1, Shapes(2) now points at a different shape, while Shapes("Logo") still finds the right one. That is the robustness the task is after.

A test should pin down several things. Looking up a shape by name returns a wrapper whose Name equals that name. That wrapper appears in the collection's recorded list, so Worksheet.Release frees it. Renaming through the setter and then looking up by the new name reaches the same shape. An unbound wrapper gives "" from Name. An unknown name raises rather than returning a half-built Shape. Shapes(int) should also behave exactly as before, including one recorded wrapper per call.

@@ -1064,6 +1064,20 @@
 			return m_Shapes.Item(nIndex);
 		}
 
+		/// <summary>
+		/// Same as the index overload, but looks the shape up by its name; the wrapper is recorded
+		/// and released along with the Shapes wrapper.
+		/// </summary>
+		public Shape Shapes(string strShapeName)
+		{
+			if(m_typeWorksheet == null || m_objWorksheet == null)
+			{
+				return null;
+			}
+
+			return m_Shapes.Item(strShapeName);
+		}
+
 		#region property
 		/// <summary>
 		/// Returns the wrapper created in the constructor; it is freed by this sheet's Release.
@@ -1166,8 +1180,8 @@
 
 	#region Shapes
 	/// <summary>
-	/// Wraps a sheet's Shapes collection; shapes returned by Item are recorded in m_alShape for
-	/// Release.
+	/// Wraps a sheet's Shapes collection; shapes returned by either Item overload, by position or
+	/// by name, are recorded in m_alShape for Release.
 	/// </summary>
 	internal class Shapes
 	{
@@ -1244,7 +1258,23 @@
 		}
 
 		/// <summary>
-		/// Unlike Item, the wrapper built here is not recorded, so only its own Release or
+		/// The name is passed unchanged to Excel's Item; like the index overload, the new wrapper
+		/// is recorded even if that shape was fetched before.
+		/// </summary>
+		public Shape Item(string strShapeName)
+		{
+			if(m_typeShapes == null || m_objShapes == null)
+			{
+				return null;
+			}
+
+			Shape shape = new Shape(m_typeShapes, m_objShapes, strShapeName);
+			m_alShape.Add(shape);
+			return shape;
+		}
+
+		/// <summary>
+		/// Unlike either Item overload, the wrapper built here is not recorded, so only its own Release or
 		/// finalizer frees it.
 		/// </summary>
 		Shape GetShape(int nIndex)
@@ -1277,6 +1307,10 @@
 			m_typeShape = m_objShape.GetType();
 		}
 		
+		/// <summary>
+		/// Same lookup as the constructor above, but by shape name; Shapes.Item(string) is the
+		/// caller that records the result.
+		/// </summary>
 		public Shape(Type typeShapes, object objShapes, string strShapeName)
 		{
 			object[] objc = new object[]{strShapeName};
@@ -1303,6 +1337,42 @@
 			}
 		}
 #region property
+		/// <summary>
+		/// The getter casts Excel's result straight to string and gives "" while the shape is
+		/// unbound; the setter uses a property put, so a renamed shape can be found again through
+		/// Shapes.Item(string).
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				if(m_typeShape == null || m_objShape == null)
+				{
+					return "";
+				}
+				object objResult = m_typeShape.InvokeMember("Name",
+				                                BindingFlags.GetProperty,
+				                                null,
+				                                m_objShape,
+				                                null);
+				return (string)(objResult);
+			}
+			set
+			{
+				if(m_typeShape == null || m_objShape == null)
+				{
+					return;
+				}
+
+				object[] objc = new object[]{value};
+				m_typeShape.InvokeMember("Name",
+				                                BindingFlags.PutDispProperty,
+				                                null,
+				                                m_objShape,
+				                                objc);
+			}
+		}
+
 		/// <summary>
 		/// LockAspectRatio, Height and Width are write-only property puts that pass the boxed value
 		/// as the only argument.
